The six PXI digital waveform catalog items are copies of one another. Each one writes its model name twice: once in its static `Name` and again as a string literal passed to `BuildHsdioPxiModule`. A comment only asks maintainers to keep the two in step, and nothing enforces it. The build and diagnostics steps are also repeated six times.

I want the shared build behaviour to live in one place. Each item's catalog name should come from its own `Name`, so the two can no longer drift apart. The exported types, their metadata and their public `Name` fields must stay as they are.

Every PXI item in this region has the same shape. A public class implements `ICatalogItemExport<HsdioPxiModuleDAQmxKind>` and carries per-model metadata attributes. It declares a static `Name` built with `XName.Get` from the model string and `HsdioSystemModelNamespaceSchema.ParsableNamespaceName`. Its `Build` method calls `builder.BuildHsdioPxiModule(HsdioPxiModuleDAQmxKind.Name, "<model>")` and then `builder.AddDiagnosticSupport(root, true)`. The only things that vary are the attributes and the model string, and the model string appears twice in each class.

That double appearance is the real weakness. The summary on `NIPXI6551CatalogItem.Name` says so directly: "Keep both strings identical when editing an item." A comment in `NIPXI6562CatalogItem.Build` repeats the rule. It is a convention held together by comments. Suppose someone copies a class to add a model and updates only the `Name` literal. The catalog then gets a module whose catalog item name belongs to a different model, and the compiler says nothing. With six copies, and more likely as the family grows, the chance of that slip only increases.

The second weakness is plain duplication of behaviour. The self-calibration flag is `true` in all six places, and a comment in the first class explains that the PXI items differ from the PXIe items on this point. If the diagnostic call or the builder call ever changes, all six bodies need the same change. The comments scattered over the copies already drift. For example, the one in `NIPXI6542CatalogItem` talks about "fixed reset and self-test values" that do not appear in the call at all.

I want one abstract base class that implements `ICatalogItemExport<HsdioPxiModuleDAQmxKind>` and owns `Build`. It takes the item's `XName` through a protected constructor. `Build` passes `_itemName.LocalName` as the catalog item name, so the string is derived from `Name` instead of typed a second time. Each concrete class keeps its attributes and its public static `Name`. It gets a parameterless constructor that forwards `Name` to the base, and loses its own `Build`.

The code suggests two other designs, and I reject both. One is to have each class keep its own `Build` and replace only the literal with `Name.LocalName`. That removes the string drift but keeps six copies of the build-and-diagnose sequence. It also keeps six copies of the self-calibration decision, which belongs to the family rather than to any one model. The other is a protected abstract property on the base for the name. That works too, but each class would need a property override in addition to its static field. Forwarding `Name` through the constructor is shorter and makes the relationship obvious at the declaration.

I also keep `Name` as a public static field on each concrete class. Other code probably looks these up by type, as with `NIPXI6551CatalogItem.Name`, and the field is part of the public surface. Moving it into the base would make it an instance member, or one shared value, and would break that. Passing the static field into the base constructor is safe. A type's static field initializers run before the first access to one of its static fields, so `Name` is already set when `base(Name)` evaluates.

The base class has to be public. C# rejects a public class deriving from a less accessible base. So `HsdioPxiCatalogItemBase` is a public abstract class with no export attribute of its own. Because it is abstract and unattributed, the catalog export mechanism, which probably goes through `ExportItemToCatalog`, should not pick it up as an item. That is worth confirming in the catalog discovery code, but discovery keys on the attribute with an explicit `typeof`, so I expect no change.

Callers keep compiling and behaving the same. There are display-info addenda such as `NIPXI6542DisplayInfo : ICatalogMetadataAddendum<NIPXI6542CatalogItem>` and `NIPXI6552DisplayInfo : ICatalogMetadataAddendum<NIPXI6552CatalogItem>`. They use the concrete types as generic arguments. The concrete types still exist under the same names, still implement `ICatalogItemExport<HsdioPxiModuleDAQmxKind>` through inheritance, and still expose a public `Build(ICatalogItemBuilder)`. Any generic constraint on the catalog item type that those addenda depend on should therefore still hold. Each class still has a public parameterless constructor, now written out because it forwards to the base, so activation by reflection or composition works as before.

Here is a concrete example. Today `NIPXI6551CatalogItem.Build` calls `BuildHsdioPxiModule(HsdioPxiModuleDAQmxKind.Name, "NIPXI6551")`. After the change, the inherited `Build` uses `_itemName`, which is `XName.Get("NIPXI6551", HsdioSystemModelNamespaceSchema.ParsableNamespaceName)`. Its `LocalName` is exactly "NIPXI6551", so the call is identical. The same holds for `NIPXI6542CatalogItem`: the literal "NIPXI6542" and `Name.LocalName` are the same string. For all six existing items the observable result is unchanged, and the diagnostics call still receives `true`.

The difference shows up only for a future mistake. Suppose a new class declares `Name = XName.Get("NIPXI6543", ...)` but would have copied a `Build` body still containing "NIPXI6542". Today the item would register under the wrong catalog name. Under the new layout there is no second literal to forget, and the catalog name is "NIPXI6543" by construction.

One edge case is the namespace. `LocalName` drops the namespace part, which is what I want. The old literal was only the local string, and the namespace was never passed to `BuildHsdioPxiModule`. A null name cannot happen here, because every caller of the base constructor passes a static field initialized from `XName.Get`. I see no need to add a guard that no current path could trigger.

Comments have to follow. The file header says each class's "Build method creates a root". It should now say that the classes derive from a shared base whose `Build` does that, using the local part of `Name`. The `Name` summary on the first class should stop telling maintainers to keep two strings identical and instead say the local part doubles as the catalog item name. The comments inside the old `Build` bodies move to the base or disappear. That includes the self-calibration note, the kind-argument note, the "must equal the local part of Name" rule and the stray reset/self-test remark. The note that PXI items pass `true` and PXIe items pass `false` stays, attached to the single call in the base.

A test should pin down that each of the six items, built against a recording `ICatalogItemBuilder`, calls `BuildHsdioPxiModule` with `HsdioPxiModuleDAQmxKind.Name` and a catalog name equal to that type's `Name.LocalName`. It should also check that `AddDiagnosticSupport` receives the returned root with `true`. It is also worth asserting by reflection that every concrete type still implements `ICatalogItemExport<HsdioPxiModuleDAQmxKind>` and has a public parameterless constructor. Finally, the abstract base should carry no `ExportItemToCatalog` attribute, so it can never be mistaken for an item.

The change touches the header comment, adds the base class at the top of the region, and reworks each of the six classes. The reworks are the same in every case: change the base type, drop `Build`, add a forwarding constructor. The metadata attributes and `Name` initializers are left exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Registers six PXI catalog items for digital waveform instruments. Each class is exported with
- * metadata naming PxiHybridConnectorCatalogItem as its module connector. Its Build method creates
- * a root of kind HsdioPxiModuleDAQmxKind through BuildHsdioPxiModule, then passes that root to
- * AddDiagnosticSupport with self-calibration enabled. Apart from the model name strings and the
- * last hardware identifier value, the six classes are identical.
+ * metadata naming PxiHybridConnectorCatalogItem as its module connector. All six derive from a
+ * shared base whose Build method creates a root of kind HsdioPxiModuleDAQmxKind through
+ * BuildHsdioPxiModule, using the local part of the item's Name as the catalog item name, then
+ * passes that root to AddDiagnosticSupport with self-calibration enabled. Apart from the model
+ * name strings and the last hardware identifier value, the six classes are identical.
  */
 using System.Xml.Linq;
 using System.ComponentModel.Composition;
@@ -17,6 +18,37 @@
 {
     #region PXI Catalog Items
     /// <summary>
+    /// Shared build logic for the PXI digital waveform instrument catalog items in this file.
+    /// Each derived item passes its own Name, and the local part of that name is the catalog item
+    /// name handed to BuildHsdioPxiModule, so the two can no longer drift apart.
+    /// </summary>
+    public abstract class HsdioPxiCatalogItemBase : ICatalogItemExport<HsdioPxiModuleDAQmxKind>
+    {
+        private readonly XName _itemName;
+
+        /// <summary>
+        /// Derived items pass their static Name here.
+        /// </summary>
+        protected HsdioPxiCatalogItemBase(XName itemName)
+        {
+            _itemName = itemName;
+        }
+
+        /// <summary>
+        /// BuildHsdioPxiModule goes through the shared PXI module builder with the PXI digital
+        /// waveform instrument display name. The root it returns is the one AddDiagnosticSupport
+        /// then updates.
+        /// </summary>
+        public void Build(ICatalogItemBuilder builder)
+        {
+            var root = builder.BuildHsdioPxiModule(HsdioPxiModuleDAQmxKind.Name, _itemName.LocalName);
+            // True marks self-calibration as supported. All PXI items here pass true, unlike the
+            // PXIe items, which pass false.
+            builder.AddDiagnosticSupport(root, true);
+        }
+    }
+
+    /// <summary>
     /// The hardware identifier metadata pairs the displayed model name with numeric identifier
     /// values; only the last of these differs between items in this file. The RequiredFeatureToggle
     /// entry ties the part to the HighSpeedDigitalSupport toggle id.
@@ -27,24 +59,16 @@
     [WithModuleMetadata(typeof(NationalInstruments.Pxi.SystemModel.PxiHybridConnectorCatalogItem), 1, 0)]
     [WithPlatformSupportMetadata(PlatformSupportType.Windows | PlatformSupportType.Lvrt)]
     [PartMetadata("RequiredFeatureToggle", HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport)]
-    public class NIPXI6551CatalogItem : ICatalogItemExport<HsdioPxiModuleDAQmxKind>
+    public class NIPXI6551CatalogItem : HsdioPxiCatalogItemBase
     {
         /// <summary>
-        /// Name uses the same local string as the catalog item name passed in Build, in the HSDIO
-        /// system model namespace. Keep both strings identical when editing an item.
+        /// Name is in the HSDIO system model namespace. Its local part is also the catalog item
+        /// name that the shared Build passes to BuildHsdioPxiModule.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXI6551", HsdioSystemModelNamespaceSchema.ParsableNamespaceName);
-        /// <summary>
-        /// BuildHsdioPxiModule goes through the shared PXI module builder with the PXI digital
-        /// waveform instrument display name. The root it returns is the one AddDiagnosticSupport
-        /// then updates.
-        /// </summary>
-        public void Build(ICatalogItemBuilder builder)
+        public NIPXI6551CatalogItem()
+            : base(Name)
         {
-            var root = builder.BuildHsdioPxiModule(HsdioPxiModuleDAQmxKind.Name, "NIPXI6551");
-            // True marks self-calibration as supported. All six PXI items pass true, unlike the
-            // PXIe items, which pass false.
-            builder.AddDiagnosticSupport(root, true);
         }
     }
 
@@ -57,15 +81,12 @@
     [WithModuleMetadata(typeof(NationalInstruments.Pxi.SystemModel.PxiHybridConnectorCatalogItem), 1, 0)]
     [WithPlatformSupportMetadata(PlatformSupportType.Windows | PlatformSupportType.Lvrt)]
     [PartMetadata("RequiredFeatureToggle", HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport)]
-    public class NIPXI6552CatalogItem : ICatalogItemExport<HsdioPxiModuleDAQmxKind>
+    public class NIPXI6552CatalogItem : HsdioPxiCatalogItemBase
     {
         public static readonly XName Name = XName.Get("NIPXI6552", HsdioSystemModelNamespaceSchema.ParsableNamespaceName);
-        public void Build(ICatalogItemBuilder builder)
+        public NIPXI6552CatalogItem()
+            : base(Name)
         {
-            // The kind argument matches the generic argument of ICatalogItemExport on this class,
-            // as in every PXI item here.
-            var root = builder.BuildHsdioPxiModule(HsdioPxiModuleDAQmxKind.Name, "NIPXI6552");
-            builder.AddDiagnosticSupport(root, true);
         }
     }
 
@@ -78,13 +99,12 @@
     [WithModuleMetadata(typeof(NationalInstruments.Pxi.SystemModel.PxiHybridConnectorCatalogItem), 1, 0)]
     [WithPlatformSupportMetadata(PlatformSupportType.Windows | PlatformSupportType.Lvrt)]
     [PartMetadata("RequiredFeatureToggle", HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport)]
-    public class NIPXI6561CatalogItem : ICatalogItemExport<HsdioPxiModuleDAQmxKind>
+    public class NIPXI6561CatalogItem : HsdioPxiCatalogItemBase
     {
         public static readonly XName Name = XName.Get("NIPXI6561", HsdioSystemModelNamespaceSchema.ParsableNamespaceName);
-        public void Build(ICatalogItemBuilder builder)
+        public NIPXI6561CatalogItem()
+            : base(Name)
         {
-            var root = builder.BuildHsdioPxiModule(HsdioPxiModuleDAQmxKind.Name, "NIPXI6561");
-            builder.AddDiagnosticSupport(root, true);
         }
     }
 
@@ -97,14 +117,12 @@
     [WithModuleMetadata(typeof(NationalInstruments.Pxi.SystemModel.PxiHybridConnectorCatalogItem), 1, 0)]
     [WithPlatformSupportMetadata(PlatformSupportType.Windows | PlatformSupportType.Lvrt)]
     [PartMetadata("RequiredFeatureToggle", HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport)]
-    public class NIPXI6562CatalogItem : ICatalogItemExport<HsdioPxiModuleDAQmxKind>
+    public class NIPXI6562CatalogItem : HsdioPxiCatalogItemBase
     {
         public static readonly XName Name = XName.Get("NIPXI6562", HsdioSystemModelNamespaceSchema.ParsableNamespaceName);
-        public void Build(ICatalogItemBuilder builder)
+        public NIPXI6562CatalogItem()
+            : base(Name)
         {
-            // The catalog item name passed here must equal the local part of Name above.
-            var root = builder.BuildHsdioPxiModule(HsdioPxiModuleDAQmxKind.Name, "NIPXI6562");
-            builder.AddDiagnosticSupport(root, true);
         }
     }
 
@@ -117,13 +135,12 @@
     [WithModuleMetadata(typeof(NationalInstruments.Pxi.SystemModel.PxiHybridConnectorCatalogItem), 1, 0)]
     [WithPlatformSupportMetadata(PlatformSupportType.Windows | PlatformSupportType.Lvrt)]
     [PartMetadata("RequiredFeatureToggle", HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport)]
-    public class NIPXI6541CatalogItem : ICatalogItemExport<HsdioPxiModuleDAQmxKind>
+    public class NIPXI6541CatalogItem : HsdioPxiCatalogItemBase
     {
         public static readonly XName Name = XName.Get("NIPXI6541", HsdioSystemModelNamespaceSchema.ParsableNamespaceName);
-        public void Build(ICatalogItemBuilder builder)
+        public NIPXI6541CatalogItem()
+            : base(Name)
         {
-            var root = builder.BuildHsdioPxiModule(HsdioPxiModuleDAQmxKind.Name, "NIPXI6541");
-            builder.AddDiagnosticSupport(root, true);
         }
     }
 
@@ -136,15 +153,12 @@
     [WithModuleMetadata(typeof(NationalInstruments.Pxi.SystemModel.PxiHybridConnectorCatalogItem), 1, 0)]
     [WithPlatformSupportMetadata(PlatformSupportType.Windows | PlatformSupportType.Lvrt)]
     [PartMetadata("RequiredFeatureToggle", HighSpeedDigitalFeatureToggles.HighSpeedDigitalSupport)]
-    public class NIPXI6542CatalogItem : ICatalogItemExport<HsdioPxiModuleDAQmxKind>
+    public class NIPXI6542CatalogItem : HsdioPxiCatalogItemBase
     {
         public static readonly XName Name = XName.Get("NIPXI6542", HsdioSystemModelNamespaceSchema.ParsableNamespaceName);
-        public void Build(ICatalogItemBuilder builder)
+        public NIPXI6542CatalogItem()
+            : base(Name)
         {
-            var root = builder.BuildHsdioPxiModule(HsdioPxiModuleDAQmxKind.Name, "NIPXI6542");
-            // Self-calibration is passed as true here too, along with the fixed reset and
-            // self-test values.
-            builder.AddDiagnosticSupport(root, true);
         }
     }
     #endregion
